The five card flags (active, highlighted, shadowed, disclosed, freezed) do not follow one rule about which cards may be changed. Setting a flag on just the cards of a set writes to gap cards and to views without a model, though every other immediate form skips them. It also fails with a null reference when the set holds a card without a view while the collection has an empty slot. All five flags should skip such cards in every form, under one shared rule. Public signatures and all other results should stay as they are.

Each of the five flags has an immediate overload that takes a VELDETOCardSet, a value and a modify switch, and each spells out its own selection. With modify on, it walks m_cards, drops null entries, drops cards whose m_model is null, drops cards whose model has m_gap set, and writes the value or its opposite depending on whether the model is in the set. With modify off, it walks the set instead and writes to every view that m_cards contains. The all-cards overloads carry the same three checks again. That is the same rule written ten times, plus five set-only branches that do not apply it at all.

The missing checks matter. The comment inside the active setter says that gap entries are never touched by any of the property setters and keep whatever flags they already have. The modify branch just below it honours that, and so does the all-cards loop. The set-only branch does not: its only condition is m_cards.Contains(card.m_view). So the comment describes an intent that one third of the selection code quietly breaks, in all five flags.

A concrete case: m_cards holds the views of G and B, where G's model has m_gap true, and the set is {G, B}. Calling cardsPropertyShadowed(set, true, true) today leaves G alone and shadows B. Calling cardsPropertyShadowed(set, true, false) shadows both. The only difference the caller asked for is what happens to cards outside the set, yet the treatment of a card inside the set changes too. Under the new rule both calls shadow B and leave G as it is.

The second problem is a crash. The loops over m_cards test each entry for null, so the list is clearly expected to hold empty slots. The set-only branch asks whether the list contains card.m_view, and if that view is null while there is an empty slot, Contains answers true. The next line casts null to EVRONIACard and dereferences it. Take m_cards as [A, null, B] and a set {X, B}, where X has no view. Today cardsPropertyHighlighted(set, true, false) throws a NullReferenceException on X and never reaches B. With the new lines X is skipped and B is highlighted.

A model without a view does not look exotic to me. A set is a group of models, and nothing in these lines says that each of them is on display. Whether it crashes then depends on an unrelated null slot in the list, which makes it the sort of failure that shows up only in some layouts and is hard to trace back.

I could add the checks to the five set-only branches and stop there. That would repair the behaviour, but it would turn ten copies of the rule into fifteen, and the present fault is exactly what copies produce: one branch drifted and the same gap was repeated for every flag. I would rather state once which cards may be written, and once how a set and the modify switch choose among them.

So there are two private helpers. isPropertyTarget answers whether a card may be written: not null, has a model, and the model is not a gap. applyCardsProperty holds both selection modes and takes the actual write as an Action of card and value, because the flags are different members of EVRONIACard and the assignment is the only thing that differs between the five bodies. System is probably imported already for types like this, which I should confirm, as Action has to resolve. Keeping the helpers private means the deck, field and hand classes that derive from this collection gain no new member to clash with.

In set-only mode I keep walking the set rather than switching to a walk over m_cards with a membership test on the model. The two are equal only when each view's m_model and each model's m_view point at each other, and I do not want to lean on that for cards that are being replaced. Walking the set keeps the present order and the present meaning of belonging here, namely that the model's own view is listed in m_cards. The listing check still receives model.m_view itself, so nothing changes in how that comparison is made.

The eligibility test runs on the view, before the listing check. That order is what removes the crash: a null view is rejected before Contains gets a chance to match it with an empty slot. It also means a listed view whose own m_model is null is now skipped in set-only mode, where today it is written. That is a visible difference, but it is the same answer the modify branch and the all-cards loop already give for such a view, so I count it as part of the one rule. A listed view that is not an EVRONIACard is skipped as well instead of failing on the null cast.

In modify mode the result is meant to be identical to now. The loop still goes over m_cards in order, skips the same three kinds of entry, tests membership by model object and writes the value or its negation. For cards A, B and C with the set {B}, active set to true still leaves B active and A and C inactive. Only the two near-identical assignments collapse into one call with a conditional value.

The null-set shortcut stays in each overload, directly above the new call. It routes to the flag's own all-cards method, and leaving it there means applyCardsProperty never has to deal with a null set. The all-cards methods keep their loops and their own assignment, and swap the three checks for isPropertyTarget. Sending them through the set helper as well would need a special meaning for a missing set, which makes the helper harder to read for little gain.

Nothing changes for callers at the signature level. The names, parameters and order of all five overloads stay, and the highlighted one stays virtual, so an override of it still compiles and is still called. The delayed forms probably end in these same immediate methods; if so, they pick up the corrected rule without being touched, though that still has to be checked. A null entry inside the set itself still throws, as it does now, because that is a fault in the set rather than a question of which cards may be written.

Tests should pin the rule per flag, since the write is passed separately for each and a mix-up between, say, shadowed and disclosed would compile without complaint. For each flag I want a collection with an ordinary card in the set, an ordinary card outside it, a gap card in the set and a null slot. With modify off, only the first should change. With modify on, the first gets the value, the second the opposite, and the gap card keeps what it had.

Two further cases deserve their own checks. One is the former crash: a set whose first model has no view, against a list with a null slot, where the second model's card must still receive the flag. The other is a model whose view is not listed in m_cards, which must stay untouched when modify is off, because several collections may well share models from one set and each should write only to the views it lists.

@@ -151,6 +151,62 @@
             m_cards.Clear();
         } 
 
+        /// <summary>
+        /// Tells whether the property setters may write a flag on this card. Null entries, cards
+        /// without a model and gap cards are never written, so they keep whatever flags they
+        /// already have. Every setter below asks this one question.
+        /// </summary>
+        private bool isPropertyTarget(EVRONIACard card)
+        {
+
+            if(card == null) return false;
+            if(card.m_model == null) return false;
+
+            return card.m_model.m_gap == false;
+        }
+
+        /// <summary>
+        /// Chooses the cards for the set form of every flag and hands each one to the setter with
+        /// the value it should get. The set must not be null; the callers route that case to their
+        /// all-cards form.
+        /// </summary>
+        private void applyCardsProperty(VELDETOCardSet cards, 
+                                        bool value, bool modify, 
+                                        Action<EVRONIACard, bool> setter)
+        {
+
+            // With modify, every eligible card in this collection is written. Cards whose model is
+            // in the set get the value, and all others get its opposite.
+            if(modify){
+
+                foreach(EVRONIACard card in m_cards){
+
+                    if(!isPropertyTarget(card)) continue;
+
+                    // Membership is tested by model object, so a view counts as in the set only
+                    // while its m_model reference is the one the set holds.
+                    setter(card, cards.cards().Contains(card.m_model) ? value : !value);
+                }
+            }
+            else{
+
+                // Without modify, only the set's cards are visited, and cards outside the set keep
+                // their current state.
+                foreach(VELDETOCard model in cards.cards()){
+
+                    // Checked before the lookup: a model without a view would otherwise match a
+                    // null slot in m_cards.
+                    EVRONIACard view = model.m_view as EVRONIACard;
+                    if(!isPropertyTarget(view)) continue;
+
+                    // Views belonging to other collections are left alone.
+                    if(!m_cards.Contains(model.m_view)) continue;
+
+                    setter(view, value);
+                }
+            }
+        }
+
         //Changing the active state of the cards.
         public void cardsPropertyActive(VELDETOCardSet cards, 
                                         bool active, bool modify)
@@ -164,44 +220,9 @@
                 return;
             }
             
-            // With modify, every eligible card in this collection is written. Cards whose model is
-            // in the set get the value, and all others get its opposite. For example, with cards
-            // A, B and C and the set {B}, active=true leaves B active and A and C inactive.
-            if(modify){
-            
-                foreach(EVRONIACard card in m_cards){
-                    
-                    if(card == null) continue;
-                    if(card.m_model == null) continue;
-                    // Gap entries are never touched by any of the property setters, so they keep
-                    // whatever flags they already have.
-                    if(card.m_model.m_gap == true) continue;
-        
-                    // Membership is tested by model object, so a view counts as in the set only
-                    // while its m_model reference is the one the set holds.
-                    if(cards.cards().Contains(card.m_model)){
-                        
-                        card.m_active = active;
-                    }
-                    else{
-                        
-                        card.m_active = !active;
-                    }
-                }
-            }
-            else{
-            
-                // Without modify, only the set's cards are visited, and cards outside the set keep
-                // their current state. A set card is changed only if its view is listed in this
-                // collection, so views belonging to other collections are left alone.
-                foreach(VELDETOCard card in cards.cards()){
-                    
-                    if(m_cards.Contains(card.m_view)){
-                        
-                        (card.m_view as EVRONIACard).m_active = active;
-                    }
-                }
-            }
+            // For example, with cards A, B and C and the set {B}, active=true makes B active. With
+            // modify A and C become inactive, without it they keep their state.
+            applyCardsProperty(cards, active, modify, (card, value) => card.m_active = value);
         }
 
         //Changing the highlighted state of the cards.
@@ -217,37 +238,7 @@
                 return;
             }
             
-            // The modify branch sets highlighted on set members and its opposite on every other
-            // non-gap card.
-            if(modify){
-            
-                foreach(EVRONIACard card in m_cards){
-                    
-                    if(card == null) continue;
-
-                    if(card.m_model == null) continue;
-                    if(card.m_model.m_gap == true) continue;
-                    
-                    if(cards.cards().Contains(card.m_model)){
-                        
-                        card.highlighted = highlighted;
-                    }
-                    else{
-                        
-                        card.highlighted = !highlighted;
-                    }
-                }
-            }
-            else{
-                
-                foreach(VELDETOCard card in cards.cards()){
-                    
-                    if(m_cards.Contains(card.m_view)){
-                        
-                        (card.m_view as EVRONIACard).highlighted = highlighted;
-                    }
-                }
-            }
+            applyCardsProperty(cards, highlighted, modify, (card, value) => card.highlighted = value);
         }
 
         //Changing the shadowed state of the cards.
@@ -263,37 +254,7 @@
                 return;
             }
             
-            // With modify, shadowed=true on the set {B} of A, B, C shadows B and unshadows A and
-            // C.
-            if(modify){
-            
-                foreach(EVRONIACard card in m_cards){
-                    
-                    if(card == null) continue;
-
-                    if(card.m_model == null) continue;
-                    if(card.m_model.m_gap == true) continue;
-                    
-                    if(cards.cards().Contains(card.m_model)){
-                        
-                        card.shadowed = shadowed;
-                    }
-                    else{
-                        
-                        card.shadowed = !shadowed;
-                    }
-                }
-            }
-            else{
-                
-                foreach(VELDETOCard card in cards.cards()){
-                    
-                    if(m_cards.Contains(card.m_view)){
-                        
-                        (card.m_view as EVRONIACard).shadowed = shadowed;
-                    }
-                }
-            }
+            applyCardsProperty(cards, shadowed, modify, (card, value) => card.shadowed = value);
         }
 
         //Changing the disclosed state of the cards.
@@ -308,37 +269,7 @@
                 return;
             }
             
-            // With modify, every non-gap card is written, members with the value and non-members
-            // with its opposite.
-            if(modify){
-            
-                foreach(EVRONIACard card in m_cards){
-                    
-                    if(card == null) continue;
-
-                    if(card.m_model == null) continue;
-                    if(card.m_model.m_gap == true) continue;
-                    
-                    if(cards.cards().Contains(card.m_model)){
-                        
-                        card.disclosed = disclosed;
-                    }
-                    else{
-                        
-                        card.disclosed = !disclosed;
-                    }
-                }
-            }
-            else{
-                
-                foreach(VELDETOCard card in cards.cards()){
-                    
-                    if(m_cards.Contains(card.m_view)){
-                        
-                        (card.m_view as EVRONIACard).disclosed = disclosed;
-                    }
-                }
-            }
+            applyCardsProperty(cards, disclosed, modify, (card, value) => card.disclosed = value);
         }
 
         //Changing the freezed state of the cards.
@@ -353,37 +284,7 @@
                 return;
             }
             
-            // With modify, set members get the value and non-members its opposite; gap and
-            // modelless cards are skipped.
-            if(modify){
-            
-                foreach(EVRONIACard card in m_cards){
-                    
-                    if(card == null) continue;
-
-                    if(card.m_model == null) continue;
-                    if(card.m_model.m_gap == true) continue;
-                    
-                    if(cards.cards().Contains(card.m_model)){
-                        
-                        card.freezed = freezed;
-                    }
-                    else{
-                        
-                        card.freezed = !freezed;
-                    }
-                }
-            }
-            else{
-                
-                foreach(VELDETOCard card in cards.cards()){
-                    
-                    if(m_cards.Contains(card.m_view)){
-                        
-                        (card.m_view as EVRONIACard).freezed = freezed;
-                    }
-                }
-            }
+            applyCardsProperty(cards, freezed, modify, (card, value) => card.freezed = value);
         }
 
         /// <summary>
@@ -699,9 +600,7 @@
 
             foreach(EVRONIACard card in m_cards){
                 
-                if(card == null) continue;
-                if(card.m_model == null) continue;
-                if(card.m_model.m_gap == true) continue;
+                if(!isPropertyTarget(card)) continue;
     
                 card.m_active = active;
             }
@@ -714,9 +613,7 @@
 
             foreach(EVRONIACard card in m_cards){
                 
-                if(card == null) continue;
-                if(card.m_model == null) continue;
-                if(card.m_model.m_gap == true) continue;
+                if(!isPropertyTarget(card)) continue;
     
                 card.highlighted = highlighted;
             }
@@ -729,9 +626,7 @@
 
             foreach(EVRONIACard card in m_cards){
                 
-                if(card == null) continue;
-                if(card.m_model == null) continue;
-                if(card.m_model.m_gap == true) continue;
+                if(!isPropertyTarget(card)) continue;
     
                 card.shadowed = shadowed;
             }
@@ -745,9 +640,7 @@
 
             foreach(EVRONIACard card in m_cards){
                 
-                if(card == null) continue;
-                if(card.m_model == null) continue;
-                if(card.m_model.m_gap == true) continue;
+                if(!isPropertyTarget(card)) continue;
     
                 card.disclosed = disclosed;
             }
@@ -761,9 +654,7 @@
 
             foreach(EVRONIACard card in m_cards){
                 
-                if(card == null) continue;
-                if(card.m_model == null) continue;
-                if(card.m_model.m_gap == true) continue;
+                if(!isPropertyTarget(card)) continue;
     
                 card.freezed = freezed;
             }
